The lines under the page title of the report (subtitle, notification, date) each spell out the same markup, and two repeat the same check for missing text. Their format should be stated once, so they cannot drift apart. The HTML written must stay exactly the same.

After the h1 heading, the page start writes up to three lines of the same shape: a div with a class, holding encoded text. The subtitle and the notification each have their own IsNullOrEmpty check around that markup, and the date line repeats the markup a third time without a check. Only the class and the text differ. Anyone who changes how such a line is written has to find all three places, and one that is missed shows up only as a slightly different page.

I want one private method that takes the class and the text, and writes the div only when there is text. The date can go through it too: DateTime.Now.ToString("F") is never empty, so the check is always passed and the line still appears on every page. A helper that returns the markup as a string would be less suitable, because passing an empty result to _writer.WriteLine would leave a blank line in the page where nothing is written today. So the method does the writing itself. It fits beside WriteParagraph, which also encodes its text but always writes a p element, even for empty text, and so cannot serve here. SolutionsHTMLReport derives from this class, and a private method adds nothing to what it inherits.

Take a subtitle of "Model A & B" and a null notification. The present lines write <div class="subtitle">Model A &amp; B</div>, nothing for the notification, then the date in another subtitle div. The new lines write the same, in the same order. An empty subtitle is skipped both before and after, while a subtitle of one space still gets its div, since the check stays IsNullOrEmpty and does not become a whitespace check.

A test should pin down the output with both texts given, with each one null or empty, and with a character that needs encoding. The date varies, so the test should match only the div around it. It should also confirm that an omitted line leaves no blank line behind.

@@ -118,15 +118,9 @@
             }
             _writer.WriteLine("</head><body>");
             _writer.WriteLine($"<h1>{Encode(title)}</h1>");
-            if (!string.IsNullOrEmpty(subtitle))
-            {
-                _writer.WriteLine($"<div class=\"subtitle\">{Encode(subtitle)}</div>");
-            }
-            if (!string.IsNullOrEmpty(notification))
-            {
-                _writer.WriteLine($"<div class=\"notification\">{Encode(notification)}</div>");
-            }
-            _writer.WriteLine($"<div class=\"subtitle\">{Encode(DateTime.Now.ToString("F"))}</div>");
+            WriteStyledLine("subtitle", subtitle);
+            WriteStyledLine("notification", notification);
+            WriteStyledLine("subtitle", DateTime.Now.ToString("F"));
         }
 
         public void EndHTML()
@@ -277,6 +271,17 @@
             _writer.Write(NEW_LINE);
         }
 
+        /// <summary>
+        /// A line of text in the style of cssClass; nothing at all when there is no text.
+        /// </summary>
+        private void WriteStyledLine(string cssClass, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                _writer.WriteLine($"<div class=\"{cssClass}\">{Encode(text)}</div>");
+            }
+        }
+
         public void WriteParagraph(string text)
         {
             _writer.WriteLine($"<p>{Encode(text)}</p>");
